The short white label on the tag-shaped menu icons does not keep its proportions. On displays with scaling above 100% the text grows while the tag stays the same size, so it spills out and the white lettering is lost against the menu. The label should look the same at every display scaling, and a wide label should shrink, within readable limits, instead of running past the tag's tip.

The tag is a polygon in fixed pixel coordinates: it starts at x=2, its tip is at x=22, and its body runs from y=6 to y=18. The label drawn over it uses a font of 8F with no unit, which GDI+ takes as points. Points become pixels through the resolution of the bitmap, and a freshly created Bitmap normally takes that resolution from the screen. The shape is therefore fixed while the text follows the display setting. Nothing checks either that the label is narrow enough for the tag; it is simply drawn at 4,5.

At 96 dots per inch, 8 points are about 10.67 pixels, which suits a body 12 pixels high. At 144 the same font is 16 pixels and at 192 about 21.3, both taller than the body, and the width grows in step. With the new lines the font is created in GraphicsUnit.Pixel at 8F*96F/72F, so it starts from about 10.67 pixels in all three cases and is still drawn at 4,5 when it fits. A label that fits at 100% keeps its present size and position.

For width I measure the label and step the size down by half a pixel until it fits between its left edge at 4 and the tip at 22, which is 18 pixels. If a label measures 24 pixels at the starting size, it needs roughly 8 pixels or less, so the loop should settle near 7.67, and the top moves from 5 to 6.5 to keep the text about level with the middle of the tag. MeasureString includes a little padding on both sides, so the limit is slightly cautious at the tip. It does not follow the slanted edges, so a corner of a wide letter can still touch them; fitting to the outline exactly seems too much for an icon this small. The shrinking stops before going under 6 pixels, because smaller text is unreadable, so a very long label could still overrun. The labels are probably all short enough for that not to matter.

Setting the bitmap's resolution to 96 would also stop the growth, but it would hide the reason far from the text and do nothing about width. Drawing the label as a filled path would give exact bounds, yet at this size it would probably look blurrier than DrawString and change the icons at normal scaling. I put the tip and the label's left edge in constants so that the polygon and the width limit cannot drift apart.

The choice of label text is untouched, and callers still just pass a name to GetMenuIcon and receive a bitmap. A test should draw a tag icon with the process at 96 and at 144 dots per inch and expect matching label pixels, and should check that no white pixels lie to the right of the tip. Exact glyph shapes depend on the installed font, so comparing extents is safer than comparing against a stored image.

@@ -31,15 +31,14 @@
            table==StringTable.StringAt205()?Color.DarkOrange:
            table.StartsWith(StringTable.StringAt206())?Color.Teal:
            Color.SteelBlue))
-           g.FillPolygon(fill,new[]{new Point(2,6),new Point(15,6),new Point(22,12),
+           g.FillPolygon(fill,new[]{new Point(2,6),new Point(15,6),new Point(TagTip,12),
             new Point(15,18),new Point(2,18)});
           // The suffix tests run in order, so when a name matches more than one, the first
           // matching suffix wins.
           string label=table.EndsWith(StringTable.StringAt207())?StringTable.StringAt212():
            table.EndsWith(StringTable.StringAt208())?StringTable.StringAt211():
            table==StringTable.StringAt205()?StringTable.StringAt210():StringTable.StringAt209();
-          using(Font tag=new Font(StringTable.StringAt121(),8F,FontStyle.Bold))
-           g.DrawString(label,tag,Brushes.White,4,5);
+          DrawTagLabel(g,label);
          } else if(name==StringTable.StringAt138()){g.DrawRectangle(stroke,2,4,20,15);
           using(SolidBrush fill=new SolidBrush(Color.Teal))
            g.FillPolygon(fill,new[]{new Point(9,7),new Point(16,12),new Point(9,16)});
@@ -71,5 +70,27 @@
   // A copy is returned so the caller can dispose it without touching the object held by the
   // resource manager.
   return value == null ? null : new Bitmap(value); }
+
+ // Horizontal pixel positions of the tag's tip and of the left edge of its label.
+ const int TagTip=22, TagLabelLeft=4;
+ // Label sizes in pixels. The normal size is what 8 points come to at 96 dots per inch.
+ const float TagLabelSize=8F*96F/72F, TagLabelMinSize=6F, TagLabelStep=0.5F;
+
+ // Draws the white label of a tag icon. The tag has a fixed size in pixels, so the font is sized
+ // in pixels too; a size in points would grow with the display scaling and leave the tag.
+ static void DrawTagLabel(Graphics g,string label) {
+  for(float size=TagLabelSize;;size-=TagLabelStep) {
+   using(Font tag=new Font(StringTable.StringAt121(),size,FontStyle.Bold,GraphicsUnit.Pixel)) {
+    // A label that would run past the tip is tried again one step smaller, as long as that
+    // step does not go below the smallest readable size.
+    if(size>=TagLabelMinSize+TagLabelStep &&
+     g.MeasureString(label,tag).Width>TagTip-TagLabelLeft) continue;
+    // Half of the lost height goes above the text, which keeps a smaller label about level
+    // with the middle of the tag.
+    g.DrawString(label,tag,Brushes.White,TagLabelLeft,5F+(TagLabelSize-size)/2F);
+    return;
+   }
+  }
+ }
 }
 }
